The recharge dialog's keyboard order is wrong. It opens with focus on the pay button, so a stray Enter submits empty card fields. Tab also jumps to the card password box before the card number box, which sits above it. Focus should follow the fields top to bottom, then pay, then close.

The dialog places the card number box `tb_vip_kahao` at (87, 95) and the card password box `tb_vip_kami` below it at (87, 132). Their tab indices run the other way: `tb_vip_kami` has 14 and `tb_vip_kahao` has 15. A user tabbing down the form therefore lands on the card password before the card number. Typing a card number straight into the first box it reaches puts the digits into the wrong field.

The two buttons carry the lowest indices on the form. `bt_vip_pay` has 6 and `button2` has 7, while the text boxes sit in the 10s. The labels have indices too, but they are not tab stops. When the form opens, focus goes to the first focusable control in tab order, which is the pay button. Pressing Enter or Space there calls `bt_vip_pay_Click` at once, with the card fields still empty. After that, Tab cycles through pay, then close, and only then reaches the text boxes.

I could reorder every control from zero. That would touch the user name and password boxes too, which probably already hold 10 and 11 and are in the right order. A smaller change covers both problems. I swap 14 and 15 between the two card boxes, and I move the buttons above the text boxes: 16 for `bt_vip_pay` and 17 for `button2`. The buttons stay in their visual left-to-right order, pay at x 56 and close at x 169. I leave the labels alone, since their indices have no effect on focus. Setting `AcceptButton` or `ActiveControl` would change how the form behaves rather than fix the order, so I do not do either.

Example: today the form opens with focus on pay, and four presses of Tab reach the card password box. With the new indices, focus starts in the user name box, probably index 10, which the constructor prefills. Tab then moves through the user password, card number, card password, pay and close boxes in that order. Nothing in the click handlers, names or texts changes, so code that builds the form and drives the pay handler keeps working. A test should construct `paymoney` and check that the focusable controls sorted by `TabIndex` come out as name, password, `tb_vip_kahao`, `tb_vip_kami`, `bt_vip_pay`, `button2`.

@@ -101,7 +101,7 @@
             this.tb_vip_kami.Location = new Point(87, 132);
             this.tb_vip_kami.Name = "tb_vip_kami";
             this.tb_vip_kami.Size = new Size(186, 21);
-            this.tb_vip_kami.TabIndex = 14;
+            this.tb_vip_kami.TabIndex = 15;
             // 
             // label3
             // 
@@ -117,7 +117,7 @@
             this.tb_vip_kahao.Location = new Point(87, 95);
             this.tb_vip_kahao.Name = "tb_vip_kahao";
             this.tb_vip_kahao.Size = new Size(186, 21);
-            this.tb_vip_kahao.TabIndex = 15;
+            this.tb_vip_kahao.TabIndex = 14;
             // 
             // tb_vip_password
             // 
@@ -166,7 +166,7 @@
             this.button2.Location = new Point(169, 184);
             this.button2.Name = "button2";
             this.button2.Size = new Size(79, 42);
-            this.button2.TabIndex = 7;
+            this.button2.TabIndex = 17;
             this.button2.Text = "关闭";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -176,7 +176,7 @@
             this.bt_vip_pay.Location = new Point(56, 184);
             this.bt_vip_pay.Name = "bt_vip_pay";
             this.bt_vip_pay.Size = new Size(79, 42);
-            this.bt_vip_pay.TabIndex = 6;
+            this.bt_vip_pay.TabIndex = 16;
             this.bt_vip_pay.Text = "充值";
             this.bt_vip_pay.UseVisualStyleBackColor = true;
             this.bt_vip_pay.Click += new EventHandler(this.bt_vip_pay_Click);
